Converting an Alfa dataset to a .NET DataSet breaks on repeated names and keys. The table of value types lists DateTime twice, so the converter cannot initialise and conversion fails. Beyond that, two visible columns with the same display name abort the whole conversion, as does a display name of REFSTR when a reference column has to be added.

Such datasets should convert with every column present under a distinct, predictable name, and DateTime should map to the .NET date type. Columns whose names do not clash must keep exactly the names they have today.

There are two layers to this, and both come from something being registered twice. The outer one is _alfaTypeToNetTypeMap. Its initializer has AlfaValueType.DateTime mapped to typeof(DateTime) and, three entries later, mapped again to typeof(byte[]). A collection initializer calls Add for each pair, so the second DateTime entry raises ArgumentException. Because the dictionary is a static readonly field, that surfaces as TypeInitializationException when the map is first needed, whatever the dataset contains. Nothing about column names can be observed properly until this is gone.

Of the two entries I keep the typeof(DateTime) one. It is the natural counterpart, and Bindata already carries typeof(byte[]), so no binary mapping is lost. The stray entry was probably meant for some other value type, but I cannot tell which from the map, and inventing a key would be a guess. Switching the initializer to indexer syntax would silence the exception, but the last entry would win and DateTime columns would be declared as byte arrays, which is worse than failing.

The inner layer is the column naming. The display name is ShowName when it has content, then the raw column name, then "Column" plus the index. None of these is guaranteed to be unique, and the existing comment admits that Columns.Add throws DuplicateNameException on a clash. ShowName is display text, so two different source columns sharing it is quite legitimate. Take indices 2 and 5, both shown as "Price". With the map repaired but the naming left alone, index 2 becomes "Price" and index 5 throws. With the new naming they become "Price" and "Price_2", and the conversion carries on.

The reference column has the same weakness by another route. When no visible source column is the REFSTR one, a column literally called REFSTR is added. If some other column happens to have "REFSTR" as its ShowName, that add throws too. Under the new lines the added column becomes "REFSTR_2", and lclRefsStr has to take that value as well, because the marker right below is set through dtMain.Columns[lclRefsStr]. Leaving lclRefsStr at its old value would mark the ordinary column as the reference column. One caller asks for references and the same handler looks the column up through GetRowRefColumnName, so it should follow the marker and not a fixed name.

I resolve the clash in one small helper that takes the table and the wanted name, returns the name untouched if it is free, and otherwise tries _2, _3 and so on. Appending the raw column name instead would be more descriptive, but that name can be empty, as the fallback to "Column" shows, so a counter would still be needed. Dropping the second column is out of the question since it loses data. The suffix follows column order, so the same column layout gives the same names each time.

The comparison has to be exact. DataColumnCollection.Contains ignores case, yet a DataTable accepts "Price" and "price" side by side. Using Contains would rename a column that works on its own today, so the helper compares the actual column names ordinally. A suffixed name can itself meet a later column: "Price", "Price", "Price_2" gives "Price", "Price_2", "Price_2_2". That is a little ugly but distinct, and such a set could not be converted before anyway.

I leave one neighbouring failure alone: two infos sharing one ColIndex still throw at localizedColNames. That is a contradictory description of a single source column and not a harmless coincidence of labels, so failing loudly seems right, and the comment keeps saying so.

Tests should pin down that a set with a DateTime column converts and the column's DataType is DateTime; that two columns shown as "Price" come out as "Price" and "Price_2", each holding its own values; that "Price" and "price" stay as they are; and that with references requested and another column shown as "REFSTR", the marker sits on "REFSTR_2" and the ordinary column keeps its data. A set without clashes should keep its column names and order.

@@ -58,12 +58,15 @@
                 AlfaDataSetColInfo colInfo = colInfos.FindByColIndex(i);
                 string colName = aDs.Columns[i];
                 // The display name falls back from ShowName, to the raw column name, to "Column"
-                // plus the index, e.g. "Column3". If two columns end up with the same display
-                // name, Columns.Add throws DuplicateNameException. If two infos share one
-                // ColIndex, the Add call on localizedColNames throws.
-                string localName = (colInfo != null && colInfo.ShowName.HasContent()) ? colInfo.ShowName :
-                                   colName.HasContent() ? colName :
-                                   "Column" + i.ToString("0");
+                // plus the index, e.g. "Column3". If two infos share one ColIndex, the Add call on
+                // localizedColNames throws.
+                string displayName = (colInfo != null && colInfo.ShowName.HasContent()) ? colInfo.ShowName :
+                                     colName.HasContent() ? colName :
+                                     "Column" + i.ToString("0");
+
+                // Different source columns may share a display name, but the table needs distinct
+                // names, so later ones get a numeric suffix.
+                string localName = GetUniqueColumnName(dtMain, displayName);
 
                 // A visible REFSTR column in the source is reused as the reference column instead
                 // of adding a second one.
@@ -81,13 +84,15 @@
 
             if (bAddRefs)
             {
-                // When REFSTR is not visible, a column named REFSTR is added. ixRefsStr stays -1
+                // When REFSTR is not visible, a column named REFSTR is added, with a suffix if
+                // another column is already displayed under that name. ixRefsStr stays -1
                 // when the source has no REFSTR column at all, and rows then fall back to the
                 // row's own Reference.
                 if (ixRefsStr == -1)
                 {
                     ixRefsStr = aDs.Columns.IndexOf(REFSTRCOL);
-                    DataColumn otherCol = new DataColumn(REFSTRCOL, typeof(String)) { AllowDBNull = true };
+                    lclRefsStr = GetUniqueColumnName(dtMain, REFSTRCOL);
+                    DataColumn otherCol = new DataColumn(lclRefsStr, typeof(String)) { AllowDBNull = true };
                     dtMain.Columns.Add(otherCol);
                 }
                 // This extended-property marker is what GetRowRefColumnName looks for.
@@ -172,6 +177,26 @@
 
         #region Private helpers
 
+        /// <summary>
+        /// Returns a column name that is not yet used in the given table.  A free name is returned unchanged,
+        /// otherwise the first free name of the form "Name_2", "Name_3", etc. is returned.
+        /// </summary>
+        /// <param name="aTable">The table that is to receive the column.</param>
+        /// <param name="aName">The wanted column name.</param>
+        /// <returns>The name to use for the new column.</returns>
+        static string GetUniqueColumnName(System.Data.DataTable aTable, string aName)
+        {
+            // Columns.Contains ignores case, while a DataTable accepts names that differ only in
+            // case. Compare exactly, so that such names are not changed.
+            HashSet<string> usedNames = new HashSet<string>(aTable.Columns.Cast<DataColumn>().Select((c) => c.ColumnName));
+            string uniqueName = aName;
+            for (int n = 2; usedNames.Contains(uniqueName); n++)
+            {
+                uniqueName = aName + "_" + n.ToString("0");
+            }
+            return uniqueName;
+        }
+
         /// <summary> Checks if an external Info is present, and if not builds one on the fly to be used further by tabled data interface classes.
         /// </summary>
         /// <returns>The info for the dataset's columns.</returns>
@@ -280,7 +305,6 @@
             { AlfaValueType.DateTime, typeof(DateTime) },
             { AlfaValueType.Bindata, typeof(byte[]) },
             { AlfaValueType.Integer, typeof(int) },
-            { AlfaValueType.DateTime, typeof(byte[]) },
             { AlfaValueType.Real, typeof(double) },
             { AlfaValueType.Time, typeof(DateTime) },
             { AlfaValueType.Enum, typeof(string) }
